The confirmation menu for starting a new game can serve only one owner. Both buttons always go to the title screen's rewriteSaveGamePopUp, and their captions are always "Cancel" and "Continue". Any other screen wanting this confirmation would end up overwriting the save data or need a copy of the menu. Let whoever creates the menu choose what each button does and, optionally, its caption. Cancel may have no action and then just closes the menu; a missing Continue action must be rejected at creation. Creating the menu with no arguments must behave exactly as today.

The menu is a plain two-button confirmation, but its click handlers are tied to a single place. OnClickButton0 hides the menu and calls TitleScrn.rewriteSaveGamePopUp.OnClickCancel(), and OnClickButton1 hides it and calls OnClickRewriteSaveGameDataAndStartNewGame() on the same popup. The constructor takes nothing and has an empty body, so whoever creates the menu has no say in either outcome. The captions are equally fixed: they are the literals "Cancel" and "Continue", passed through Lang.Transl and upper-cased.

That matters because the Continue path is destructive. If another screen created this menu to confirm something harmless, pressing Continue would still overwrite the save data through the title screen's popup. The only ways round that today are a second copy of the class or a check inside the click handler for who is asking, and both get worse with every new use. The natural place for the choice is construction, since the owner knows at that moment what it is asking the player to confirm.

I add a second constructor taking two Action values, one for Cancel and one for Continue, followed by two optional caption keys. Action comes from System, which the file already imports. I considered public events or settable properties, but those would let the menu be shown before anything is attached, and a destructive confirmation should not have a half-configured state. Readonly fields filled in at construction rule that out. Subclassing with overridable click methods would also work, but a whole class per question is heavy for two callbacks and two words.

The parameterless constructor has to stay, because RewriteSaveGamePopUp creates the menu with new StartNewGameMenu(). It now points the two actions at small private methods that make the same popup calls as before. I keep them as methods that read TitleScrn.rewriteSaveGamePopUp when they run, and I do not take the popup reference in the constructor. The popup is what creates the menu, so the title screen's field may well not be assigned yet at that point; looking it up on click keeps today's timing.

The two actions deserve different treatment when they are missing. A Cancel with nothing to do is sensible: the player backs out and the menu closes, so a null there is accepted and only Hide() runs. A Continue with nothing to do is a mistake by the caller. Falling back to the title screen's action would be the worst answer, since a forgotten argument would then wipe a save. So the new constructor throws ArgumentNullException for a null Continue action, which surfaces the mistake where the menu is created instead of when the player presses the button.

The order inside the click handlers stays as it is. Hide() runs first and the action second, for both buttons and for every owner, because the existing comment relies on the menu context being cleared before the cancel is handled. It also means an action is free to show another menu without this one's hiding clearing that menu's context afterwards. The comments that speak of the popup handling the click need rewording, as does the header, which describes forwarding to rewriteSaveGamePopUp as the only behaviour.

For captions I pass translation keys and not finished text, so the new values go through the same Lang.Transl and ToUpper calls as the present ones. Each key defaults to the literal used now, and the parameterless path gets the same defaults through the field initialisers. A caller that supplies a key missing from the translation data gets whatever Lang.Transl does for unknown keys, which I leave alone; that still has to be checked before someone relies on a new word.

Take two cases. With new StartNewGameMenu(), the captions come from "Cancel" and "Continue", and pressing Continue hides the menu and then calls OnClickRewriteSaveGameDataAndStartNewGame(), under both the present lines and the new ones. With new StartNewGameMenu(null, ResetOptions, "Cancel", "Reset"), where ResetOptions is some method of the owner, the present class has no matching constructor and the code does not compile. Under the new lines the second button shows the translated, upper-cased "Reset", pressing it hides the menu and runs ResetOptions, and pressing Cancel only hides the menu. Neither press touches the title screen.

A test should pin down the parameterless menu first: each button reaches its own popup method, after the hide. Next, with supplied actions, each button should run its own action exactly once and leave rewriteSaveGamePopUp alone, which also guards against the two being swapped. A null Cancel action should close the menu without an exception, and a null Continue action should throw at construction with onContinue as the parameter name. Leaving out the caption keys should give the same captions as the parameterless menu.

@@ -1,6 +1,7 @@
 /*
  * Confirmation for starting a new game over existing save data, with Cancel and Continue buttons
- * that hide this menu and then forward to the title screen's rewriteSaveGamePopUp. Cancel is
+ * that hide this menu and then run the actions chosen by its owner. By default these forward to
+ * the title screen's rewriteSaveGamePopUp. The button captions can be chosen too. Cancel is
  * stored as the back button and Continue as the forward button, each given an input sign
  * animation. Showing the menu routes input to it and hiding it clears the menu context; unlike the
  * other menus, OnShow selects no button.
@@ -19,8 +20,37 @@
 {
     public class StartNewGameMenu : MenuContext
     {
+        private const string DefaultCancelLabelKey = "Cancel";
+        private const string DefaultContinueLabelKey = "Continue";
+
+        private readonly Action _onCancel;
+        private readonly Action _onContinue;
+        private readonly string _cancelLabelKey = DefaultCancelLabelKey;
+        private readonly string _continueLabelKey = DefaultContinueLabelKey;
+
+        // Title screen use: both buttons forward to rewriteSaveGamePopUp.
         public StartNewGameMenu()
         {
+            _onCancel = CancelRewriteSaveGame;
+            _onContinue = RewriteSaveGameAndStart;
+        }
+
+        // For other owners: each action runs after the menu is hidden. onCancel may be null, then
+        // Cancel only closes the menu. The label keys are translated like the default ones.
+        public StartNewGameMenu(Action onCancel, Action onContinue,
+            string cancelLabelKey = DefaultCancelLabelKey,
+            string continueLabelKey = DefaultContinueLabelKey)
+        {
+            // No fallback to the title screen action here: it would overwrite the save data.
+            if (onContinue == null)
+            {
+                throw new ArgumentNullException(nameof(onContinue));
+            }
+
+            _onCancel = onCancel;
+            _onContinue = onContinue;
+            _cancelLabelKey = cancelLabelKey;
+            _continueLabelKey = continueLabelKey;
         }
 
         public override void PreInit()
@@ -31,7 +61,7 @@
         protected override void CreateButtons()
         {
             GestureButton cancelButton = new GestureButton(_menuButtonsGO[0], OnClickButton0);
-            cancelButton.SetLabel(Lang.Transl("Cancel").ToUpper());
+            cancelButton.SetLabel(Lang.Transl(_cancelLabelKey).ToUpper());
             cancelButton.SetLabelColors(Color.white, GuiPupUpUltramarineShadow);
             cancelButton.SetActiveLabelColors(Color.white, GuiPupUpUltramarineShadow);
             cancelButton.SetAnimation(InputButtonSignController.Instance.GetBackButton());
@@ -39,7 +69,7 @@
             _menuButtons.Add(cancelButton);
 
             GestureButton startNewGameButton = new GestureButton(_menuButtonsGO[1], OnClickButton1);
-            startNewGameButton.SetLabel(Lang.Transl("Continue").ToUpper());
+            startNewGameButton.SetLabel(Lang.Transl(_continueLabelKey).ToUpper());
             startNewGameButton.SetLabelColors(Color.white, GuiPupUpUltramarineShadow);
             startNewGameButton.SetActiveLabelColors(Color.white, GuiPupUpUltramarineShadow);
             startNewGameButton.SetAnimation(InputButtonSignController.Instance.GetAdvanceButton());
@@ -69,18 +99,28 @@
 
         private void OnClickButton0()
         {
-            // Hide runs first, so the menu context is cleared before the popup handles the cancel.
+            // Hide runs first, so the menu context is cleared before the owner handles the cancel.
             Hide();
 
-            TitleScrn.rewriteSaveGamePopUp.OnClickCancel();
+            _onCancel?.Invoke();
         }
 
         private void OnClickButton1()
         {
-            // As with Cancel, the menu hides before the popup overwrites the save data and starts
-            // a new game.
+            // As with Cancel, the menu hides before the chosen action runs.
             Hide();
 
+            _onContinue();
+        }
+
+        // The default actions look the popup up on click, not when the menu is created.
+        private void CancelRewriteSaveGame()
+        {
+            TitleScrn.rewriteSaveGamePopUp.OnClickCancel();
+        }
+
+        private void RewriteSaveGameAndStart()
+        {
             TitleScrn.rewriteSaveGamePopUp.OnClickRewriteSaveGameDataAndStartNewGame();
         }
     }
